A customer import can pass validation while a contact it refers to has no name. A BILLTO or SHIPTO section with no NAME is accepted, yet NAME is the only value taken from it, so the assignment is silently lost. A contact-list entry with a category but no NAME also goes through, and completely blank entries are sent as list items.

Validation should report these missing names for new and existing customers, stating the section or category. Blank contact-list entries should be ignored. DISPLAYCONTACT rules stay as they are. List errors should follow the item's own break-on-failure setting.

The validation step for a queued customer asks only one question of each contact section: is the element there. In ValidateAndPrepareCustomerContactForImport the error message is set when customerXml.Element(contactElementName) returns null, and the found section is otherwise handed to ContactHelper.PreValidate, with nothing in this method reading a result from that call. The return value is valid whenever the message is empty, so any section that exists at all counts as good.

The mapping side needs more than that. The comment above BillToContactName says that only the NAME is mapped from BILLTO and SHIPTO and that the rest of those sections is not copied. A BILLTO holding an email address and no NAME therefore satisfies the validator and contributes nothing to the customer function. The user supplied a billing contact, and the import drops it without a word.

Contact-list entries have the same weakness in a stronger form, because nothing in ValidateAndPrepareImportQueueItem looks at them. The mapping selects every customerentitycontacts element and adds a ContactListInfo for each one, whatever it contains. An entry with a CATEGORYNAME and no NAME becomes a category that points at no contact, and an empty element becomes a list item with neither value. Sage Intacct probably refuses such a record or stores something useless, and either outcome is harder to trace than a message that names the faulty entry.

These are one problem: the customer refers to other contacts by NAME, and the name is never checked at the places where it is the whole point of the reference. I want the validator to ask for exactly what the mapping reads. That keeps the rule small and easy to defend.

DISPLAYCONTACT is the exception I have to respect. Unlike the other two sections it also feeds values such as the address lines and the mobile number, so it is useful without a NAME. Whether Sage Intacct needs a name there is a separate question, and tightening it here could turn away imports that work. The section check therefore takes an isNameRequired argument: false for DISPLAYCONTACT, true for BILLTO and SHIPTO. I prefer an explicit argument at each call to comparing the element name inside the method, since the rule then sits beside the section it applies to.

The order inside the section check matters. I keep the ContactHelper.PreValidate call first and look at NAME afterwards. The method is named as one that prepares as well as validates, and the helper receives the live element, so it may fill something in; that still has to be checked. Reading NAME after the call is right in both cases. I do not try to use whatever the helper returns, because that would bring in rules of its own that go beyond the missing name.

Take a new customer whose BILLTO is an element containing only EMAIL1 with the value a@example.com. Under the present lines the element is found, the message stays empty, the section is valid, and BillToContactName is read from a NAME that is not there. Under the new lines the section yields the message "'NAME' is required in 'BILLTO' and must be provided." and the item is invalid. If BILLTO contains NAME with the value Front Desk, the new check sets no message.

For an existing customer the outer conditions stay as they are: a section that is absent is not checked at all, so an update that leaves out SHIPTO still raises nothing about SHIPTO. A section that is present without a NAME is now an error there too. That is deliberate, since sending BILLTO in an update signals an intent to change the billing contact, and today that intent disappears. It does mean that an empty BILLTO element in an update is rejected where it used to pass.

For the contact list I want mapping and validation to agree on what counts as an entry. If the validator selected elements with its own query and the mapping kept another, they could drift apart, with one skipping something the other sends. So a single private reader, GetContactListEntries, returns the category and contact name of each entry and leaves out those where both are blank. The mapping turns each result into a ContactListInfo, and the validator filters the same results for a blank contact name.

Consider three entries: one with category Billing and NAME Front Desk, one with category Shipping and no NAME, and one that is an empty element. The present mapping adds three list items, the third carrying neither value, and validation says nothing about any of them. With the new lines the reader returns two entries, and validation reports "'NAME' is required for the contact list entry with category 'Shipping'." Once the name is supplied, the mapping sends two items and the empty element is simply gone.

Skipping wholly blank entries is better than rejecting them. Such an element refers to nothing and gives the user nothing to correct, and it can easily be left behind by whatever wrote the XML. An entry with a NAME and no category is different: it does point at a contact, so I leave it going through as it does today. Whether the platform insists on a category has to be settled separately. Because a reported entry always has a category, the message can use it as the label and needs no position number.

The severity of the errors needs a decision. Errors built by the section check always carry BreakOnFailure = true, as the comment there says, and a section without its NAME belongs with a section that is missing, so it uses the same error object. The contact list is an optional extra, and letting one incomplete entry halt a run whose item is configured to carry on would be heavy-handed. Those errors take ShouldBreakOnFailure from the item instead. The item is still invalid in both cases.

I test for blank values with String.IsNullOrWhiteSpace, not just for empty ones. An indented element with only a line break inside may well come back as whitespace, and that is no more a contact name than an empty string. The value that is sent is not trimmed or altered. The null checks around the old list loop can go, because XPathSelectElements yields an empty sequence when nothing matches and never a null element.

Tests should pin down BILLTO and SHIPTO without a NAME for a new and an existing customer, and DISPLAYCONTACT without a NAME raising no error from this name rule. They should also cover a missing section keeping its current message. For the list, the three-entry example should give one error carrying the item's own break setting, and mapping it should add two items. A record with no CUSTOMERCONTACTS should produce no list errors and no list items. The comments that describe a single check per section, and absence as the only cause of failure, need correcting too, since both would become false.

@@ -6,7 +6,10 @@
  * GenerateCreateFunction and GenerateUpdateFunction share one field-mapping step and one step that
  * copies custom fields and contact-list entries; they differ only in that the update sets
  * CustomerId first. PreValidate checks the XML alone, while ValidateAndPrepareImportQueueItem uses
- * the item's Exists flag to decide which contact sections must be present.
+ * the item's Exists flag to decide which contact sections must be present. It also makes sure that
+ * every contact the customer refers to by name (BILLTO, SHIPTO and the contact-list entries)
+ * really carries a NAME. GetContactListEntries is the one reader of the contact list, so the
+ * mapping and the validation always look at the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +159,8 @@
             customerFunction.AddressLine2 = customerXml.Element("DISPLAYCONTACT")?.Element("MAILADDRESS")?.GetString("ADDRESS2");
             customerFunction.AttachmentsId = customerXml.GetString("SUPDOCID");
             // From BILLTO and SHIPTO only the NAME is mapped, as the contact name to use; the rest
-            // of those sections is not copied onto the function.
+            // of those sections is not copied onto the function. That makes NAME the one value
+            // these sections must carry, which ValidateAndPrepareImportQueueItem checks.
             customerFunction.BillToContactName = customerXml.Element("BILLTO")?.GetString("NAME");
             customerFunction.CellularPhoneNo = customerXml.Element("DISPLAYCONTACT")?.GetString("CELLPHONE");
             customerFunction.City = customerXml.Element("DISPLAYCONTACT")?.Element("MAILADDRESS")?.GetString("CITY");
@@ -229,22 +233,30 @@
                     customerFunction.CustomFields.Add($"{customField.Name}", customField.Value);
                 }
 
-            // Selects every customerentitycontacts child of CUSTOMERCONTACTS; each match becomes
-            // one ContactListInfo pairing its CATEGORYNAME with the contact NAME, so a record with
-            // two such entries adds two list items.
-            var contactList = customerXml.XPathSelectElements(@"CUSTOMERCONTACTS/customerentitycontacts")?.ToList();
-
-            if (contactList != null)
-                for (var i = 0; i < contactList.Count; i++)
+            // Each entry becomes one ContactListInfo pairing its CATEGORYNAME with the contact
+            // NAME, so a record with two filled entries adds two list items; blank entries have
+            // already been left out by GetContactListEntries.
+            foreach (var (categoryName, contactName) in GetContactListEntries(customerXml))
+            {
+                customerFunction.ContactList.Add(new ContactListInfo
                 {
-                    var customerContact = contactList[i];
-                    if (customerContact != null)
-                        customerFunction.ContactList.Add(new ContactListInfo
-                        {
-                            CategoryName = customerContact.GetString("CATEGORYNAME"),
-                            Contact = customerContact.GetString("NAME")
-                        });
-                }
+                    CategoryName = categoryName,
+                    Contact = contactName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the category and contact name of every customerentitycontacts child of
+        /// CUSTOMERCONTACTS, in document order. Entries with neither value refer to nothing and
+        /// are left out; an entry with only one of the two is returned as it stands.
+        /// </summary>
+        private static List<(string CategoryName, string ContactName)> GetContactListEntries(XElement customerXml)
+        {
+            return customerXml.XPathSelectElements(@"CUSTOMERCONTACTS/customerentitycontacts")
+                .Select(entry => (CategoryName: entry.GetString("CATEGORYNAME"), ContactName: entry.GetString("NAME")))
+                .Where(entry => !String.IsNullOrWhiteSpace(entry.CategoryName) || !String.IsNullOrWhiteSpace(entry.ContactName))
+                .ToList();
         }
         #endregion
 
@@ -275,34 +287,62 @@
 
             // For a new customer (Exists false) each of the three sections is checked, so any
             // missing one produces an error; for an existing customer only sections present in the
-            // XML are checked, so an update that sends only BILLTO runs a single check.
+            // XML are checked, so an update that sends only BILLTO runs a single section check.
+            // DISPLAYCONTACT supplies many values besides its NAME, so it is accepted without one.
             if (!customerImportItem.Exists || customerImportItem.Xml.Element("DISPLAYCONTACT") != null)
             {
-                var (isValid, error) = ValidateAndPrepareCustomerContactForImport(customerImportItem.Xml, "DISPLAYCONTACT");
+                var (isValid, error) = ValidateAndPrepareCustomerContactForImport(customerImportItem.Xml, "DISPLAYCONTACT", false);
                 if (!isValid)
                     errors.Add(error);
             }
             
             // Each section is checked independently and errors accumulate, so a new customer
-            // lacking all three sections returns three errors at once.
+            // lacking all three sections gets three section errors at once. BILLTO and SHIPTO are
+            // only references to a contact by name, so for them the NAME is required as well.
             if (!customerImportItem.Exists || customerImportItem.Xml.Element("BILLTO") != null)
             {
-                var (isValid, error) = ValidateAndPrepareCustomerContactForImport(customerImportItem.Xml, "BILLTO");
+                var (isValid, error) = ValidateAndPrepareCustomerContactForImport(customerImportItem.Xml, "BILLTO", true);
                 if (!isValid)
                     errors.Add(error);
             }
             
             if (!customerImportItem.Exists || customerImportItem.Xml.Element("SHIPTO") != null)
             {
-                var (isValid, error) = ValidateAndPrepareCustomerContactForImport(customerImportItem.Xml, "SHIPTO");
+                var (isValid, error) = ValidateAndPrepareCustomerContactForImport(customerImportItem.Xml, "SHIPTO", true);
                 if (!isValid)
                     errors.Add(error);
             }
+
+            // The contact list is optional for new and existing customers alike, so only the
+            // entries that are present are checked, whatever Exists says.
+            errors.AddRange(ValidateContactListForImport(customerImportItem));
             
             return (errors.Count == 0, errors);
         }
 
-        private static (bool IsValid, QuaberiaSageIntacctImportItemError Error) ValidateAndPrepareCustomerContactForImport(XElement customerXml, string contactElementName)
+        /// <summary>
+        /// Returns one error for each contact-list entry that has a category but no contact NAME.
+        /// The list is an optional part of the customer, so these errors follow the item's own
+        /// ShouldBreakOnFailure setting.
+        /// </summary>
+        private static List<QuaberiaSageIntacctImportItemError> ValidateContactListForImport(QuaberiaSageIntacctImportItem customerImportItem)
+        {
+            // Entries without any value are never returned by GetContactListEntries, so an entry
+            // that lacks its NAME always has a category to identify it by.
+            return GetContactListEntries(customerImportItem.Xml)
+                .Where(entry => String.IsNullOrWhiteSpace(entry.ContactName))
+                .Select(entry => new QuaberiaSageIntacctImportItemError(
+                    $"'NAME' is required for the contact list entry with category '{entry.CategoryName}'.",
+                    customerImportItem.ShouldBreakOnFailure))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the named contact section is present and, when isNameRequired is set, that
+        /// it carries the NAME by which the customer refers to the contact.
+        /// </summary>
+        private static (bool IsValid, QuaberiaSageIntacctImportItemError Error) ValidateAndPrepareCustomerContactForImport(XElement customerXml,
+            string contactElementName, bool isNameRequired)
         {
             // Every error built here breaks on failure, whatever the item's own
             // ShouldBreakOnFailure setting is.
@@ -317,10 +357,15 @@
                 // Passes the found section to ContactHelper.PreValidate with the second argument
                 // set to true.
                 ContactHelper.PreValidate(customerContact, true);
-            }
-
-            // Valid exactly when no message was set, which in this method happens only when the
-            // named section is absent from the customer XML.
+
+                // Read after the call above, so that the check sees the section in the state in
+                // which it will be mapped.
+                if (isNameRequired && String.IsNullOrWhiteSpace(customerContact.GetString("NAME")))
+                    error.Message = $"'NAME' is required in '{contactElementName}' and must be provided.";
+            }
+
+            // Valid exactly when no message was set; a message is set when the named section is
+            // absent from the customer XML, or when it lacks a NAME that is required.
             return (String.IsNullOrEmpty(error.Message), error);
         }
         #endregion
